Recalculating a spell's overload more than once gives wrong results. The duration boost is added again on each recalculation, so the spell lasts longer than its overload level allows and never shortens when the level drops. Damage effects with no dice of their own pile up extra dice in the same way. If a spell has several damage boosts, only the last one counts. The result should depend only on the spell's base values and its current overload level, with every damage boost included. A duration or dice set elsewhere in between must still be respected as the new base.

HandleOverload reads overloadCount as a total: the flat mana surcharge is overloadCount times increaseManaCost, and spellDC is set to overloadCount outright. Calling it again at the same level should therefore change nothing, and calling it at a lower level should bring the spell back down. The duration and damage parts do not hold to that.

Duration is the plainest case. The boost is applied with duration += power * overloadCount, and nothing records what was added before. Take a base duration of 5, a power of 2 and an overload of 2. The first call gives 9, which is right. A second call at the same level gives 13. If the level drops to 1, the present line takes 9 to 11 instead of 7, and at level 0 it leaves the spell at 9.

The damage branches try to avoid this by keeping defaultDamageDies and rebuilding damageDies from it. That works for an effect with dice of its own. The trouble is the test for whether the defaults are stored yet: it is defaultDamageDies.Length == 0. An effect whose own damageDies is empty stores an empty array, which looks exactly like nothing stored. On the next call the test passes again, and the dice left by the previous overload are copied in as the defaults.

With values: an effect with no dice, one boost die and an overload of 2 gets two dice on the first call. The second call stores those two as defaults and adds two more, giving four. From then on the defaults are no longer empty, so the count stays at four for that level, but the base is permanently wrong by two.

The third fault shows up within a single call. The array of overload dice is created inside the branch for one OverloadDamageBoost, and each effect is then rebuilt from its defaults plus that array alone. A second boost in overloadEffect rebuilds from the defaults again and throws away what the first contributed. With one base die, two boosts of one die each and an overload of 2, the effect ends up with three dice instead of five.

For the several-boosts case I move the collection of dice ahead of the loop over overloadEffect and let it grow. Each boost appends its dice overloadCount times, and the effects are rebuilt from defaults plus everything gathered so far. The first boost in the example gives three dice and the second gives five. With a single boost the order is what it is now: base dice first, then the boost's dice repeated per level.

For duration I considered storing a base duration once and always computing from it. I reject that because duration is not private to this method. The loading code in WorldSorcererLord writes a saved value into a spell's duration, and other code probably counts it down or resets it. A base stored once would overwrite those values at the next overload.

Blindly subtracting the last bonus has the opposite flaw. If something resets duration from 9 to 5 between two calls, subtracting 4 gives 1, and adding 4 back gives 5, so the boost vanishes. Today that sequence gives 9, and it has to stay that way. So I remember both the bonus and the duration that the overload left behind, and take the bonus off only while duration still equals that value.

Under the new logic, 5 becomes 9 on the first call. A second call sees 9, goes back to 5 and ends at 9 again. At level 1 it ends at 7, and at level 0 it returns to 5. If the duration has been set to 8 in the meantime, 8 no longer matches and is taken as the new base, giving 12 at level 2, which is what the present code gives for it. Several duration boosts add up within one call, since the bonus is summed and the removal happens once, before the loop.

The dice need the same idea. I keep, per effect, the array that the overload last assigned to damageDies. When the defaults are empty and damageDies is still that very array, the effect really has no dice of its own and the empty defaults stand. If damageDies is a different array, either nothing has been stored yet or someone replaced it, and its contents are copied as defaults, as now. The diceless example then gives two dice on every call at level 2 and none at level 0.

Changing defaultDamageDies to start as null would be a neater marker, but it belongs to the effect classes and other code may count on it being an array. Keeping the bookkeeping in the spell avoids touching them. The three branches repeat the same store, restore and append steps for DamageEffect, DamageOverTimeEffect and OngoingAreaDamageEffect, so the corrected rule goes into two small private helpers that all three use. The exact type checks stay as they are.

The new fields are private and marked NonSerialized, so they do not enter saved data. This means a freshly loaded spell has no memory of an earlier bonus, and a loaded duration counts as the base, just as it does today. Because field initialisers may not run on every way of restoring an object, the dictionary is created when it is first needed, and the lookup tolerates it being absent.

Copies deserve a check. CombatEnchantmentContainer calls HandleOverload on a temporary spell and then walks its effects. If such a copy is built field by field from a spell that is already boosted, it probably carries the boosted duration without the memory of the bonus, and the boost is added on top as it is now. That is no worse than before, but it is a matter for whichever code makes the copy. Overrides of HandleOverload in the spell subclasses should also be checked for duration arithmetic of their own.

Tests should pin down a few sequences. Calling twice at level 2 must give the same duration and the same dice as calling once, including for an effect that starts with no dice. Going from level 2 to 1 to 0 must step down to the base. Two damage boosts must both contribute, in order. A duration written between two calls must be treated as the base. A single call with one boost on an effect with its own dice must give exactly the dice and duration it gives today.

@@ -67,6 +67,14 @@
 	[XmlIgnoreAttribute]
 	public int overloadCount;
 	
+	//What the last HandleOverload call left behind, so that the next call can start from the base values again
+	[NonSerialized]
+	private int overloadDurationBonus;
+	[NonSerialized]
+	private int overloadedDuration;
+	[NonSerialized]
+	private Dictionary<SpellEffect, DamageDie[]> overloadedDies;
+	
 	//Whether the spell allows saving throw or not
 	[XmlElementAttribute("allowsSavingThrow")]
 	public bool allowsSavingThrow;
@@ -261,65 +269,84 @@
 			else{
 				 totalCastCost += (overloadCount * increaseManaCost);
 			}
+			RemoveOverloadDuration();
+			//Collects the dies of every damage boost, so that a later boost does not replace an earlier one
+			List<DamageDie> overloadDamageDies = new List<DamageDie>();
 			foreach(GeneralSpellOverloadEffect effect in overloadEffect){
 				if(effect.Item.GetType() == typeof(OverloadDamageBoost)){
 					DamageDie[] damagePerOverload = ((effect.Item as OverloadDamageBoost).damageDies);
-					DamageDie[] overloadDamageDies = new DamageDie[damagePerOverload.Length*overloadCount];
 					
-					for(int j=0;j<overloadCount*damagePerOverload.Length;){
-						foreach(DamageDie die in damagePerOverload){
-							overloadDamageDies[j] = die;
-							j++;
-						}
+					for(int j=0;j<overloadCount;j++){
+						overloadDamageDies.AddRange(damagePerOverload);
 					}
 					foreach(var componentEffect in effects){
 						
 						if(componentEffect.GetType() == typeof(DamageEffect)){
-							if((componentEffect as DamageEffect).defaultDamageDies.Length == 0){
-								(componentEffect as DamageEffect).defaultDamageDies = new DamageDie[(componentEffect as DamageEffect).damageDies.Length];
-								Array.Copy((componentEffect as DamageEffect).damageDies, (componentEffect as DamageEffect).defaultDamageDies, (componentEffect as DamageEffect).damageDies.Length);
-							}
-							
-							(componentEffect as DamageEffect).damageDies = new DamageDie[(componentEffect as DamageEffect).defaultDamageDies.Length];
-							Array.Copy((componentEffect as DamageEffect).defaultDamageDies, (componentEffect as DamageEffect).damageDies, (componentEffect as DamageEffect).defaultDamageDies.Length);
-							
-							(componentEffect as DamageEffect).damageDies = (componentEffect as DamageEffect).damageDies.Concat(overloadDamageDies).ToArray();
+							DamageEffect damageEffect = componentEffect as DamageEffect;
+							damageEffect.defaultDamageDies = GetDefaultDies(damageEffect, damageEffect.defaultDamageDies, damageEffect.damageDies);
+							damageEffect.damageDies = AddOverloadDies(damageEffect, damageEffect.defaultDamageDies, overloadDamageDies);
 						}
 						if(componentEffect.GetType() == typeof(DamageOverTimeEffect)){
-							if((componentEffect as DamageOverTimeEffect).defaultDamageDies.Length == 0){
-								(componentEffect as DamageOverTimeEffect).defaultDamageDies = new DamageDie[(componentEffect as DamageOverTimeEffect).damageDies.Length];
-								Array.Copy((componentEffect as DamageOverTimeEffect).damageDies, (componentEffect as DamageOverTimeEffect).defaultDamageDies, (componentEffect as DamageOverTimeEffect).damageDies.Length);
-								
-							}
-							
-							(componentEffect as DamageOverTimeEffect).damageDies = new DamageDie[(componentEffect as DamageOverTimeEffect).defaultDamageDies.Length];
-							Array.Copy((componentEffect as DamageOverTimeEffect).defaultDamageDies, (componentEffect as DamageOverTimeEffect).damageDies, (componentEffect as DamageOverTimeEffect).defaultDamageDies.Length);
-							
-							(componentEffect as DamageOverTimeEffect).damageDies = (componentEffect as DamageOverTimeEffect).damageDies.Concat(overloadDamageDies).ToArray();
+							DamageOverTimeEffect overTimeEffect = componentEffect as DamageOverTimeEffect;
+							overTimeEffect.defaultDamageDies = GetDefaultDies(overTimeEffect, overTimeEffect.defaultDamageDies, overTimeEffect.damageDies);
+							overTimeEffect.damageDies = AddOverloadDies(overTimeEffect, overTimeEffect.defaultDamageDies, overloadDamageDies);
 						}
 						if(componentEffect.GetType() == typeof(OngoingAreaDamageEffect)){
 							
-							if((componentEffect as OngoingAreaDamageEffect).defaultDamageDies.Length == 0){
-								(componentEffect as OngoingAreaDamageEffect).defaultDamageDies = new DamageDie[(componentEffect as OngoingAreaDamageEffect).damageDies.Length];
-								Array.Copy((componentEffect as OngoingAreaDamageEffect).damageDies, (componentEffect as OngoingAreaDamageEffect).defaultDamageDies, (componentEffect as OngoingAreaDamageEffect).damageDies.Length);
-							}
-							
-							(componentEffect as OngoingAreaDamageEffect).damageDies = new DamageDie[(componentEffect as OngoingAreaDamageEffect).defaultDamageDies.Length];
-							Array.Copy((componentEffect as OngoingAreaDamageEffect).defaultDamageDies, (componentEffect as OngoingAreaDamageEffect).damageDies, (componentEffect as OngoingAreaDamageEffect).defaultDamageDies.Length);
-							
-							(componentEffect as OngoingAreaDamageEffect).damageDies = (componentEffect as OngoingAreaDamageEffect).damageDies.Concat(overloadDamageDies).ToArray();
+							OngoingAreaDamageEffect areaEffect = componentEffect as OngoingAreaDamageEffect;
+							areaEffect.defaultDamageDies = GetDefaultDies(areaEffect, areaEffect.defaultDamageDies, areaEffect.damageDies);
+							areaEffect.damageDies = AddOverloadDies(areaEffect, areaEffect.defaultDamageDies, overloadDamageDies);
 							
 						}
 					}
 				}
 				if(effect.Item.GetType() == typeof(OverloadDurationBoost)){
-					duration += ((effect.Item as OverloadDurationBoost).power)* overloadCount;
+					AddOverloadDuration(((effect.Item as OverloadDurationBoost).power)* overloadCount);
 				}
 				if(effect.Item.GetType() == typeof(OverloadHarderToResistBoost)){
 					spellDC = overloadCount;
 				}
 			}
 		}
+	}
+	
+	//Takes back the bonus of the previous overload.
+	//If the duration was changed since then, the changed value is the new base and stays as it is
+	private void RemoveOverloadDuration(){
+		if(duration == overloadedDuration){
+			duration -= overloadDurationBonus;
+		}
+		overloadDurationBonus = 0;
+	}
+	
+	private void AddOverloadDuration(int bonus){
+		duration += bonus;
+		overloadDurationBonus += bonus;
+		overloadedDuration = duration;
+	}
+	
+	//Returns the dies the effect has without any overload.
+	//Empty defaults mean either that nothing is stored yet or that the effect has no dies of its own.
+	//It is the latter if the effect still holds the dies given to it by the last overload
+	private DamageDie[] GetDefaultDies(SpellEffect effect, DamageDie[] defaultDies, DamageDie[] currentDies){
+		if(defaultDies.Length > 0){
+			return defaultDies;
+		}
+		DamageDie[] lastDies;
+		if(overloadedDies != null && overloadedDies.TryGetValue(effect, out lastDies) && lastDies == currentDies){
+			return defaultDies;
+		}
+		return currentDies.ToArray();
+	}
+	
+	//Returns the default dies followed by the overload dies and remembers the result for the next overload
+	private DamageDie[] AddOverloadDies(SpellEffect effect, DamageDie[] defaultDies, List<DamageDie> overloadDies){
+		DamageDie[] result = defaultDies.Concat(overloadDies).ToArray();
+		if(overloadedDies == null){
+			overloadedDies = new Dictionary<SpellEffect, DamageDie[]>();
+		}
+		overloadedDies[effect] = result;
+		return result;
 	}
 	
 	public virtual void GetSpellDescription(SpellDescription desc, bool isCasting = false, bool isAbility = false){}
